On the settings page, the user's full name and initials are stored as two unrelated values, so someone who enters a name must also work out and type the initials. If they forget, the initials stay empty, and if they correct the name later, the initials go stale.

The initials should be filled in from the full name, one capital letter per word, and keep up when the name changes. The page should show them at once, and they should be saved like any other setting. Initials the user has chosen differently must never be overwritten.

Today UserFullName and UserInitials are two independent one-line properties. Each getter reads the data service, and each setter hands a single update to Save. Nothing connects them, so setting a name leaves the stored initials exactly as they were, even though for most people they follow directly from the name. That connection belongs in this view model, because it already decides what happens when the user changes a setting.

The simplest rule would be to fill the initials only when they are empty. It breaks as soon as the name arrives in steps. If the page's binding pushes each keystroke, which I would have to check, the first letter of "Anna Jensen" produces "A". From then on the initials are no longer empty, so they stay "A" for good. The same rule also leaves stale initials behind when a name is corrected later. So the initials have to follow the name for as long as they are still the ones the name gives.

That gives two cases in which they follow: none are stored, or the stored ones equal what the stored name produces. Anything else must be the user's own choice and stays. This needs no extra stored flag, so the saved settings keep their shape, and it also works for settings saved before this behaviour exists. The cost is one ambiguity: if someone types by hand exactly what the name would give, their initials count as following. I accept that, since the two cannot be told apart and the result is probably what they expect.

The order in the name setter matters. Whether the initials follow depends on the old name, so I have to ask before the name is updated. Asked afterwards, "AJ" would be compared with the initials of the new name and look like a personal choice. Once the name is saved, I assign through the UserInitials property and do not call the data service directly. That way the value is saved and announced under its own name, and the page refreshes the field. The price is a second save when the initials actually change, which I prefer to a special path that writes two settings together.

Take a store with no name and no initials. Setting UserFullName to "Anna Maria Jensen" now stores the name and leaves the initials empty; with the new rule they become "AMJ". Setting the name to "Anna Holm" afterwards leaves "AMJ" in place today. Under the new rule "AMJ" matches the old name, so it becomes "AH". If the user had typed "AMJE" instead, it would match neither condition and would survive the second name.

The letters come from splitting at any white space and dropping empty pieces, so doubled or leading spaces do no harm. A hyphenated first name counts as one word, so "Jean-Luc Picard" gives "JP"; anyone who wants "JLP" can type it and keep it. I capitalise with the invariant culture because the page can switch language, and a culture that capitalises "i" differently could make stored initials stop matching their own name.

A null or blank name gives empty initials, so clearing the name also clears initials that were following it. If the store holds null and the new name gives nothing, I treat null as empty and skip the write, so that case causes no second save. Someone who already has a name but no initials sees nothing until the name is next set, because I do not want merely opening the page to write settings.

The page takes this view model as its DataContext, and both properties keep their names and types, so bindings carry on as they are. Tests should pin down the fill from empty, the follow-up after a corrected name, and a personal choice surviving a name change. They should also check that PropertyChanged is raised for UserInitials when it changes and not when it is kept, and that a null name does not throw.

@@ -3,6 +3,8 @@
  * getters read the data service, and their setters go through Save, which updates the service,
  * saves it and raises PropertyChanged, so the page always shows the stored value. The language is
  * the exception: it is kept in a field and is also applied to the program when it changes.
+ * Setting the user's full name can also set the initials, which follow the name until the user
+ * enters others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The user's settings page. Creating it shows the program in the language the user saved
-    /// (none saved keeps the default). Each change is saved at once.
+    /// (none saved keeps the default). Each change is saved at once. The user's initials are filled
+    /// in from the full name unless the user has chosen others.
     /// </summary>
     public sealed class SettingsViewModel : BaseViewModel
     {
@@ -74,7 +77,26 @@
         public string CompanyPhoneNumber { get => dataServiceSettings.GetCompanyPhoneNumber(); set => Save(() => dataServiceSettings.UpdateCompanyPhoneNumber(value)); }
         public string CompanyWebsite { get => dataServiceSettings.GetCompanyWebsite(); set => Save(() => dataServiceSettings.UpdateCompanyWebsite(value)); }
         public string CompanyLogoFilePath { get => dataServiceSettings.GetCompanyLogoFilePath(); set => Save(() => dataServiceSettings.UpdateCompanyLogoFilePath(value)); }
-        public string UserFullName { get => dataServiceSettings.GetUserFullName(); set => Save(() => dataServiceSettings.UpdateUserFullName(value)); }
+
+        /// <summary>
+        /// Setting the name also sets the initials while they follow it, see InitialsFollowName.
+        /// Example: with no initials stored, "Anna Maria Jensen" stores the initials "AMJ".
+        /// </summary>
+        public string UserFullName
+        {
+            get => dataServiceSettings.GetUserFullName();
+            set
+            {
+                // Asked before the update, because the answer depends on the old name.
+                bool initialsFollowName = InitialsFollowName();
+                Save(() => dataServiceSettings.UpdateUserFullName(value));
+                string initials = GetInitials(value);
+                // Null in the store counts as empty, so initials that stay the same are not saved again.
+                if (initialsFollowName && initials != (UserInitials ?? string.Empty))
+                    UserInitials = initials;
+            }
+        }
+
         public string UserInitials { get => dataServiceSettings.GetUserInitials(); set => Save(() => dataServiceSettings.UpdateUserInitials(value)); }
         public string UserEmail { get => dataServiceSettings.GetUserEmail(); set => Save(() => dataServiceSettings.UpdateUserEmail(value)); }
         public string UserPhoneNumber { get => dataServiceSettings.GetUserPhoneNumber(); set => Save(() => dataServiceSettings.UpdateUserPhoneNumber(value)); }
@@ -98,6 +120,29 @@
         /// </summary>
         public ICommand DeleteLogoCommand => new RelayCommand(() => CompanyLogoFilePath = null);
 
+        /// <summary>
+        /// Initials follow the name when there are none, or when they are the ones the stored name
+        /// gives. Any others are the user's own choice and are kept.
+        /// </summary>
+        private bool InitialsFollowName()
+        {
+            string initials = UserInitials;
+            return string.IsNullOrEmpty(initials) || initials == GetInitials(UserFullName);
+        }
+
+        /// <summary>
+        /// The first letter of each word as a capital; empty for a null or blank name.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return string.Empty;
+            // A null separator splits at any white space. The invariant culture gives the same
+            // initials in every language, so stored ones still match their name after a switch.
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words.Select(word => char.ToUpperInvariant(word[0])));
+        }
+
         private void Save(Action update, [CallerMemberName] string propertyName = null)
         {
             // The update runs before Save so the new value is what gets written. The notice comes
